DrawGrid is wrong for rotated grids. In tick-only mode the ticks are shifted along the drawing's Y or X axis instead of along the grid line they belong to, so on a rotated grid they stick out at an angle. The labels are off too: each number is the coordinate of the spot where the text sits, half a cell outside the grid, not that of the line it names. Ticks should run inwards along their own line, and labels should give the coordinate where that line starts. Unrotated grids, mirrored or not, must look as before. A line without length needs no ticks.

DrawGrid has two habits that hold only while the grid is parallel to the drawing axes. In tick mode, each inner line in the X loop gets its two short strokes by copying an end point and changing only its Y. The Y loop does the same with X. Nothing in those statements looks at where the line actually goes, so the stroke matches the line only if the line happens to be vertical or horizontal.

The labels have a related fault. The X loop asks the grid for the point at row index -0.5, places the text there, and also prints that point's X. The Y loop does the same at column index -0.5 and prints Y. On an upright grid a column has one X for all its rows, so the borrowed value is correct. Once the grid is turned, X changes along a column, and the number describes a position half a cell outside the grid rather than the line.

That grids can be turned is an inference, but a strong one: the label text is drawn with clGrid.RadMathRotation100 as its angle, and the existing comment on the ticks says they follow the drawing axis rather than the grid rotation. I take it that PunktKoordinaten applies the same rotation to the points it returns, which is probably so, since otherwise the text would be turned and the lines would not.

Here is a worked case. Take a grid with its origin at (0, 0), turned by 30 degrees, with columns 10 apart, two rows 5 apart, and a tick length of 0.5. Column 1 then runs from about (8.66, 5.00) to (3.66, 13.66). The present lines draw its ticks to (8.66, 5.50) and (3.66, 13.16), both straight up or down while the line leans. Following the line, the tick ends should be about (8.41, 5.43) and (3.91, 13.23).

The label of that same column sits at about (9.91, 2.83), half a row before the start, and today it reads "9.9". The column starts at X 8.66, so it should read "8.7". Row 1 starts at about (-2.50, 4.33), but its label point is about (-6.83, 1.83), so it reads "1.8" where "4.3" is meant. These are not rounding differences; someone reading coordinates from the drawing is misled by more than a unit.

For the ticks, the two end points already contain everything needed. The direction from one end to the other, divided by its length and multiplied by dTickLength, gives the offset. I could instead take sine and cosine of the grid's rotation angle, but that ties the result to the exact meaning and sign of RadMathRotation100, and it would need another case for mirrored grids. Using the end points avoids both questions, because whatever rotation or mirroring was applied to the line is already in them.

The YReversed branches in the X loop therefore become unnecessary. With mirrored ends at Y 0 and -10, the direction from the first end is (0, -1), so the tick goes from 0 to -0.5, and from the other end it goes from -10 to -9.5. Those are the values the present branches produce. Without mirroring, ends at 0 and 10 give 0 to 0.5 and 10 to 9.5, again as today.

The same calculation is needed four times, twice per loop, so I put it in a small private method, DrawGridTick, which takes the end to start from and the end to aim at. Swapping the two points gives the tick at the far end. It changes only X and Y on a copy of the starting point, so the tick keeps the height of the end it grows from, just as the present copies do.

A line whose ends coincide in X and Y has no direction, and dividing by its length would produce invalid coordinates. DrawGridTick returns without drawing in that case. Today such a grid would still get strokes along the axis, hanging off a single point; I consider dropping them correct, since there is no line for them to mark. A tick length greater than the line still overshoots, because I do not clamp it; that is today's behaviour and a matter for whoever chooses the length.

For the labels, the X loop can simply print clNewPt1.X, the start of the column, because mirroring never touches X. The Y loop needs more care: a row label must show the unmirrored Y, and clNewPt1.Y may have been negated by the time the label is placed. So I format the text directly after the grid returns the point at column 0. Negating it back later would also work, but it is harder to follow. The label positions stay where they are, half a cell out, with only their position mirrored.

I leave the label angle alone. It is passed as clGrid.RadMathRotation100 whether or not the grid is mirrored, and for a grid that is both turned and mirrored the text may need the opposite sign. That depends on whether the property already accounts for the reversal, which still has to be checked, and it is a separate question from what number is printed or where a tick points.

Tests should draw into a document and inspect the resulting lines and texts. One case should use the 30 degree grid and check the tick ends and the labels "8.7" and "4.3" within a small tolerance for the coordinates. An upright grid, once plain and once with YReversed, should pin the values that must not move, including a row at Y 5.0 that is placed at -5.0 but still labelled "5.0". A last case with a line of zero length should confirm that no tick is created for it.

@@ -298,6 +298,29 @@
             VdAktBlock.Entities.AddItem(clRect);
         }
         //**********************   grid   ******************************************
+        // Draws one tick of length dTickLength that starts at clFrom and points towards clTowards,
+        // the other end of the same grid line. The direction comes from the two points, so any
+        // rotation or mirroring already applied to the line also applies to the tick.
+        private static void DrawGridTick(vdDocument clVdDocument, GEO.Point3D clFrom, GEO.Point3D clTowards,
+            double dTickLength, string strLayer, Int16 sColGrid, CL_aldenorXData clXData)
+        {
+            double dDeltaX = clTowards.X - clFrom.X;
+            double dDeltaY = clTowards.Y - clFrom.Y;
+            double dLineLength = Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+
+            // A line without length has no direction, so there is nothing to mark.
+            if (dLineLength <= 0)
+                return;
+
+            // Only X and Y are shifted; the tick keeps the height of the end it starts from.
+            GEO.Point3D clTickEnd = new GEO.Point3D();
+            clTickEnd.Set(clFrom);
+            clTickEnd.X = clFrom.X + dDeltaX / dLineLength * dTickLength;
+            clTickEnd.Y = clFrom.Y + dDeltaY / dLineLength * dTickLength;
+
+            CreateLine(clVdDocument, clFrom, clTickEnd, strLayer, sColGrid, clXData);
+        }
+        //**********
         public static void DrawGrid(vdDocument clVdDocument,
           GEO.aldenorGridNet clGrid, double dTxtGrid, Int16 sColGrid, bool bOnlyTicks, double dTickLength,
           string strLayer, string strLayerText, bool bRedraw, CL_aldenorXData clXData)
@@ -343,19 +366,13 @@
                     }
                     else
                     {
-                        // The tick direction flips with YReversed because Y was negated. Example:
-                        // not reversed, with end Y values 0 and 10 and a tick length of 0.5, the
-                        // ticks run 0→0.5 and 10→9.5. Reversed, with end Y values 0 and -10, they
-                        // run 0→-0.5 and -10→-9.5. Ticks shift only Y, along the drawing axis
-                        // rather than the grid rotation.
-                        clPt.Set(clNewPt1);
-                        if (clGrid.YReversed == true) clPt.Y = clNewPt1.Y - dTickLength;
-                        else clPt.Y = clNewPt1.Y + dTickLength;
-                        CreateLine(clVdDocument, clNewPt1, clPt, strLayer, sColGrid, clXData);
-                        clPt.Set(clNewPt2);
-                        if (clGrid.YReversed == true) clPt.Y = clNewPt2.Y + dTickLength;
-                        else clPt.Y = clNewPt2.Y - dTickLength;
-                        CreateLine(clVdDocument, clNewPt2, clPt, strLayer, sColGrid, clXData);
+                        // Both ticks run inwards along the line itself, so they follow the grid
+                        // rotation. YReversed needs no case of its own because both ends are
+                        // already mirrored. Example: unrotated, with end Y values 0 and 10 and a
+                        // tick length of 0.5, the ticks run 0→0.5 and 10→9.5. Reversed, with end
+                        // Y values 0 and -10, they run 0→-0.5 and -10→-9.5.
+                        DrawGridTick(clVdDocument, clNewPt1, clNewPt2, dTickLength, strLayer, sColGrid, clXData);
+                        DrawGridTick(clVdDocument, clNewPt2, clNewPt1, dTickLength, strLayer, sColGrid, clXData);
                     }
                 }
                 else CreateLine(clVdDocument, clNewPt1, clNewPt2, strLayer, sColGrid, clXData);
@@ -364,14 +381,14 @@
                 // grid label.
                 if (dTxtGrid > 0)
                 {
-                    // The label sits half a row before row 0 and shows the X coordinate with one
-                    // decimal, so 12.345 becomes "12.3", using the current culture's decimal
-                    // separator.
+                    // The label sits half a row before row 0 but shows the X coordinate at which
+                    // the line starts; in a rotated grid the two differ. It has one decimal, so
+                    // 12.345 becomes "12.3", using the current culture's decimal separator.
                     clGrid.PunktKoordinaten(clPt, iX, -0.5);
                     // Only the position is mirrored here; the text comes from X, which YReversed
                     // never changes.
                     if (clGrid.YReversed == true) clPt.Y = -clPt.Y;
-                    strTxtGrid = clPt.X.ToString("F1");
+                    strTxtGrid = clNewPt1.X.ToString("F1");
                     CreateText(clVdDocument, clPt, strTxtGrid, VdConstVerJust.JustMiddle, VdConstHorJust.JustCenter, dTxtGrid,
                         clGrid.RadMathRotation100, strLayerText, sColGrid, clXData);
                 }
@@ -383,6 +400,9 @@
                 // The second loop draws rows iY from 0 to Count_HY inclusive, each running from
                 // column 0 to column Count_RX.
                 clGrid.PunktKoordinaten(clPt, 0, iY);
+                // The row label shows the Y coordinate at which the line starts, read here before
+                // any mirroring.
+                strTxtGrid = clPt.Y.ToString("F1");
                 clNewPt1.Set(clPt);
                 clGrid.PunktKoordinaten(clPt, clGrid.Count_RX, iY);
                 clNewPt2.Set(clPt);
@@ -401,14 +421,10 @@
                     }
                     else
                     {
-                        // Row ticks shift only X: plus dTickLength at the first end and minus at
-                        // the last. No YReversed case is needed because X is never mirrored.
-                        clPt.Set(clNewPt1);
-                        clPt.X = clNewPt1.X + dTickLength;
-                        CreateLine(clVdDocument, clNewPt1, clPt, strLayer, sColGrid, clXData);
-                        clPt.Set(clNewPt2);
-                        clPt.X = clNewPt2.X - dTickLength;
-                        CreateLine(clVdDocument, clNewPt2, clPt, strLayer, sColGrid, clXData);
+                        // Row ticks also run inwards along their own line, one from each end; in
+                        // an unrotated grid that shifts only X.
+                        DrawGridTick(clVdDocument, clNewPt1, clNewPt2, dTickLength, strLayer, sColGrid, clXData);
+                        DrawGridTick(clVdDocument, clNewPt2, clNewPt1, dTickLength, strLayer, sColGrid, clXData);
                     }
                 }
                 else CreateLine(clVdDocument, clNewPt1, clNewPt2, strLayer, sColGrid, clXData);
@@ -418,9 +434,9 @@
                     // The label sits half a column before column 0 and is right-justified, so the
                     // text ends at that point.
                     clGrid.PunktKoordinaten(clPt, -0.5, iY);
-                    // The text is read before mirroring, so with YReversed a row at Y 5.0 is
-                    // labelled "5.0" but placed at Y -5.0.
-                    strTxtGrid = clPt.Y.ToString("F1");
+                    // Only the position is mirrored; strTxtGrid already holds the unmirrored Y of
+                    // the row, so with YReversed an unrotated row at Y 5.0 is labelled "5.0" but
+                    // placed at Y -5.0.
                     if (clGrid.YReversed == true) clPt.Y = -clPt.Y;
                     CreateText(clVdDocument, clPt, strTxtGrid, VdConstVerJust.JustMiddle, VdConstHorJust.JustRight, dTxtGrid,
                         clGrid.RadMathRotation100, strLayerText, sColGrid, clXData);
